The random digit string used as a cache-busting `rand` value is not always digits. A zero draw makes building it throw, and that failure happens during settings initialization. Very small draws yield exponent fragments. The FIPS check URL also formats its random number by the machine's culture. Every `rand` value should be a plain run of digits.

Today the Random property formats `PublicVar.Random.NextDouble()` with the default general format and the invariant culture, then cuts off the first two characters. The comment above it assumes the text always starts with "0.". The general format does not promise that. When NextDouble returns exactly 0, the text is "0", and Substring(2) throws ArgumentOutOfRangeException. A tiny draw is written in exponent notation: 3E-06 becomes "3E-06", and cutting two characters leaves "-06". The throw is the serious case, because QA_AutoRepairDown calls Random from a static field initializer. The exception would therefore surface as a type initialization failure of the whole settings struct.

CloseFIPSUrl has the same weakness in another form. It builds its own `new System.Random()` and calls `NextDouble().ToString()` with no culture. On a machine whose decimal separator is a comma, the query gets "0,58317". It can also pick up the same exponent notation.

I'll keep the shape of the property and its Substring(2), and only fix the format. The "F15" format always writes fixed-point notation with fifteen decimals. The string is then "0." followed by exactly fifteen digits. It is "1." only when the draw is close enough to 1 to round up, and that case still leaves fifteen digits after the cut. Trimming or parsing the general format afterwards would be more code for the same guarantee. For CloseFIPSUrl, the simplest consistent fix is to append the Random property, as the neighbouring QA_AutoRepairDown entries already do. Its rand value then follows the same rules and stops depending on the current culture. The value is still computed once at type initialization, as the header comment says.

With the fix, 0.58317 gives "583170000000000" where it gave "58317" before. 0 gives "000000000000000" instead of throwing. 3E-06 gives "000003000000000" instead of "-06". The longer, zero-padded strings only act as cache busters, so no server should rely on their length. A test should pin down that the result is always fifteen characters of 0–9, including for the edge draws 0, a value below 1E-05, and the largest value NextDouble can return.

@@ -77,10 +77,18 @@
         /// </summary>
         public static string Random
         {
-            // NextDouble returns a value in [0, 1); the invariant culture guarantees a '.'
-            // separator, so Substring(2) drops the leading "0." and leaves only the digits, e.g.
-            // 0.58317 gives "58317".
-            get { return PublicVar.Random.NextDouble().ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(2); }
+            get
+            {
+                // NextDouble returns a value in [0, 1). The general format would write 0 as "0"
+                // (too short for Substring(2)) and values below 1E-05 in exponent notation, so
+                // "F15" forces fixed-point text with fifteen decimals. The invariant culture
+                // guarantees a '.' separator, so Substring(2) drops the leading "0." (or "1."
+                // when the value rounds up) and leaves exactly fifteen digits, e.g. 0.58317
+                // gives "583170000000000".
+                return PublicVar.Random.NextDouble()
+                    .ToString("F15", System.Globalization.CultureInfo.InvariantCulture)
+                    .Substring(2);
+            }
         }
 
         /// <summary>
@@ -311,7 +319,9 @@
         public static int CloseFIPSFileLength = 11264;
 
         //FIPS检测URL
-        public static string CloseFIPSUrl = @"https://update.example/processfips.exe?rand=" + new System.Random().NextDouble().ToString();
+        // Uses the shared Random digit string so the value does not depend on the current
+        // culture's decimal separator or number notation.
+        public static string CloseFIPSUrl = @"https://update.example/processfips.exe?rand=" + Random;
 
 
         /// <summary>
